While ACL data keeps arriving, a queued HCI command is held back until the data queue runs empty, with no upper bound on the wait. Let the owner of the sender optionally cap how many data packets go out in a row before a waiting command gets a turn. Sending order must stay as it is unless a cap is set.

The inner send loop always calls TryProcessData first and only reaches TryProcessCommands when that returns false. Because every pass starts over with data, one command can sit behind an arbitrarily long run of packets. If the producer refills the data queue as fast as the loop drains it, the command never goes out. Data priority is deliberate, as the comment in the loop says, so the gap is only that nothing can bound it.

I want a settable limit, MaxDataBeforeCommand, and a count of data packets sent in a row. When the limit is positive and the count reaches it, the loop tries one command before going back to data. Strict alternation would be simpler, but it would drop data priority for everyone. A constructor parameter would touch the Communicator, which builds the sender with five arguments. A property that defaults to zero, meaning no limit, leaves that construction alone. It also keeps today's order, which matters because a command that overtakes queued data can change what the device does with it.

Take five queued data packets and one queued command. Today all five packets go out and then the command, and a limit of 0 gives the same result. With a limit of 2, two packets go out, then the command, then the remaining three. When the count reaches 2 again there is no command left, so the count resets and the fifth packet follows in that same pass. An empty command queue therefore never stalls data. A pass that finds no data also resets the count, so only uninterrupted runs are measured. Negative values behave like zero.

After a successful command turn the loop starts a new pass, so each pass still sends at most one item, and it still ends only when neither queue yields anything. The header comment describes the ordering, so it has to mention the limit too. Tests should pin the order for limits 0 and 2, a run with no commands under a limit, and a command that arrives midway through a run.

@@ -3,7 +3,8 @@
  * manager's send signal, then drains two queues reached through delegates, writing each item to
  * the device with its packet type byte prepended. Queued ACL data is tried before queued commands,
  * and both queues are checked again after every single write, so data that arrives between
- * commands goes out next. Commands learn the outcome of their write through SignalAfterSend. The
+ * commands goes out next. MaxDataBeforeCommand can give a waiting command its turn after a run of
+ * data packets. Commands learn the outcome of their write through SignalAfterSend. The
  * worker's cancellation token is forwarded to a private token source that the manager also
  * watches, and the shared CountdownEvent is raised on entry and signalled on exit so shutdown can
  * wait for this thread.
@@ -52,6 +53,12 @@
         /// </summary>
         public GetCommandOpcodeDelegate GetCommandOpcode;
 
+        /// <summary>
+        /// Number of data packets sent in a row after which a waiting command gets a turn. Zero
+        /// or less means no limit, so commands wait until the data queue is empty.
+        /// </summary>
+        public int MaxDataBeforeCommand { get; set; }
+
         public SenderThread(IDevice device, CountdownEvent closeDownEvent, ICommunicationManager communicationManager, IPerfCounterHelper perfCounterHelper, IDeviceIoWrapper deviceIoWrapper)
         {
             _device = device.ThrowIfNull("device");
@@ -95,10 +102,22 @@
 
                     // Each pass sends at most one item; the loop ends only when both queues return
                     // nothing, so a single signal can flush many queued items.
+                    int dataInRow = 0;
                     while (true)
                     {
+                        // A full run of data lets one command in; without one, data continues.
+                        if (MaxDataBeforeCommand > 0 && dataInRow >= MaxDataBeforeCommand)
+                        {
+                            dataInRow = 0;
+                            if (TryProcessCommands())
+                            {
+                                continue;
+                            }
+                        }
+
                         // send HCI data before HCI commands (data has higher priority)
                         bool yield = TryProcessData();
+                        dataInRow = yield ? dataInRow + 1 : 0;
                         if (!yield)
                         {
                             yield = TryProcessCommands();
